Both getValues overloads on the remote field stub declare RemoteException and VisADException, yet a reply that is not a double[][] escapes as a bare .NET InvalidCastException. Code that guards a remote call by catching RemoteException misses it, although the fault lies in what the remote side sent back. A reply of the wrong type should surface as java.rmi.UnmarshalException with the usual "error unmarshalling return" text and a cause that says which cast failed. This should hold for both overloads under both call protocols. Correct replies, and null ones, must come back as they do today.

Each getValues overload ends its work with a cast of an untyped object to double[][]. Under the newer protocol the object is what the remote reference returns from invoke; under the older one it is what readObject yields from the reply stream. Both casts assume that the remote side sent the right type. When it did not, the cast itself is the first thing to notice, and what it throws decides what the caller sees.

In C# a failed cast throws System.InvalidCastException. That type is not part of the Java exception hierarchy, so it is neither a java.lang.RuntimeException nor a java.io.IOException, and it is not a java.lang.Exception either. In the older branch the handlers around readObject name IOException and ClassNotFoundException, so it slips past them. The header says that declared exceptions are rethrown and other checked ones are wrapped, but that promise covers Java exceptions only, and this one goes straight through to the caller.

Take a remote side that answers with a float[][] holding 1.0 and 2.0. Today both protocols deliver the object, the cast to double[][] fails, and the caller receives InvalidCastException, with nothing in its type to say that a remote reply was at fault. With the change the same reply gives java.rmi.UnmarshalException with the text "error unmarshalling return", whose cause is a java.lang.ClassCastException carrying the message of the failed cast. A catch of RemoteException then works, because UnmarshalException is one.

A correct reply, say a double[][] with one row of 1.0 and 2.0, passes the cast and is returned as the same array, now as before. A null reply is the case I want to be careful with. Casting null to an array type succeeds in C#, so null is returned today and must still be returned. That is why I keep the cast and react to its failure, and do not switch to the as operator: as gives null both for a null reply and for a wrong type, and I would need a second test to tell them apart.

UnmarshalException is the right type because the older branch already uses it, with this very text, when the reply cannot be read or its class cannot be found. A reply of the wrong type belongs to the same family: the call went out, an answer came back, and the answer is unusable. I considered throwing java.lang.ClassCastException directly, which is what a Java cast would do, but as a runtime exception it would still get past anyone guarding the call with RemoteException. It serves better as the cause.

The cause needs a small conversion. The UnmarshalException constructor takes a java.lang.Exception, and InvalidCastException is not one, so it cannot be passed along the way the neighbouring handlers pass their e. I restate it as a ClassCastException with the same message, which keeps the detail about the types involved. The .NET stack trace of the failed cast is lost in this step, which I accept, since the cast stands right beside the place where the new exception is made. As four places need the same conversion, I put it in one private static helper, which returns the exception and leaves the throw to each site, so the compiler still sees that every path returns or throws.

Where the handler sits matters in the older branch. UnmarshalException is a RemoteException and therefore an IOException, so checking the type inside the try block and throwing from there would land in the IOException handler and be wrapped a second time. A sibling catch clause avoids that, because an exception thrown from one catch clause is not offered to the others of the same try. The finally block that releases the call still runs, so a badly typed reply does not leave the call open.

In the newer branch I wrap only the cast, after invoke has returned. If something inside invoke itself fails with an InvalidCastException, that may have nothing to do with the reply, and I do not want to label it as an unmarshalling error. In the older branch the handler also covers getInputStream and readObject, but both of those are part of reading the reply, so the label fits there.

Nothing that goes over the wire changes: the method hashes, arguments and calls to the remote reference stay as they are. The comment in the newer branch saying that only a cast is needed has to be reworded, and the header should mention the new outcome. The one difference a caller can notice is the exception type for a wrong reply; code that catches InvalidCastException around getValues today would have to catch RemoteException instead.

The stub has a constructor that takes a RemoteRef, so a test can pass in a fake reference that returns a chosen object. It should pin down, for both overloads, that a float[][] reply gives UnmarshalException with a ClassCastException cause, that a double[][] comes back as the same instance, and that null stays null. For the older protocol it should also check that done is called once and that the UnmarshalException is not nested in another. Whether a test can select that protocol still has to be checked, since the choice is shared stub state.

@@ -4,7 +4,9 @@
  * newer one hands a reflected Method, boxed arguments and a method hash to the remote reference.
  * The older one opens a RemoteCall by operation number and interfaceHash, writes arguments,
  * invokes, reads the result, then releases the call. Both overloads rethrow the declared
- * exceptions unchanged and wrap any other checked exception.
+ * exceptions unchanged and wrap any other checked exception. A reply that arrives but is not a
+ * double[][] is reported as an UnmarshalException under both protocols; a null reply is returned
+ * as null.
  */
 namespace visad
 {
@@ -28,10 +30,17 @@
                     // remote side cannot dispatch the call.
                     long invoke_hash = 182768621249356245;
                     // Under this protocol the remote reference does the argument marshalling and
-                    // result unmarshalling itself, so only a cast is needed here.
+                    // result unmarshalling itself, so only the type of the result is left to
+                    // check here.
                     object result = invoke_this.invoke(invoke_this1, invoke_method, invoke_args, invoke_hash);
-                    double[][] invoke_result = (double[][])result;
-                    return (double[][])invoke_result;
+                    // Only the cast is guarded, so a failure inside invoke is not mistaken for a
+                    // reply of the wrong type.
+                    try {
+                        double[][] invoke_result = (double[][])result;
+                        return invoke_result;
+                    } catch (System.InvalidCastException e) {
+                        throw wrongReturnType(e);
+                    }
                 } else {
                     // Under the older protocol the operation number and interfaceHash identify the
                     // method, so they must agree with the server's dispatch table.
@@ -43,6 +52,10 @@
                         java.io.ObjectInput unmarshalStream = call.getInputStream();
                         double[][] returnValue = (double[][])unmarshalStream.readObject();
                         return returnValue;
+                    } catch (System.InvalidCastException e) {
+                        // Thrown from a catch clause and not from the try block, because an
+                        // UnmarshalException is itself an IOException and would be wrapped again.
+                        throw wrongReturnType(e);
                     } catch (java.io.IOException e) {
                         throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                     } catch (java.lang.ClassNotFoundException e) {
@@ -85,8 +98,12 @@
                     object[] invoke_args = new object[]{b1 == 0 ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE};
                     long invoke_hash = -2804455741694063171;
                     object result = invoke_this.invoke(invoke_this1, invoke_method, invoke_args, invoke_hash);
-                    double[][] invoke_result = (double[][])result;
-                    return (double[][])invoke_result;
+                    try {
+                        double[][] invoke_result = (double[][])result;
+                        return invoke_result;
+                    } catch (System.InvalidCastException e) {
+                        throw wrongReturnType(e);
+                    }
                 } else {
                     java.rmi.server.RemoteCall call = base.@ref.newCall(
                                                           this, operations, 71, interfaceHash);
@@ -101,6 +118,8 @@
                         java.io.ObjectInput unmarshalStream = call.getInputStream();
                         double[][] returnValue = (double[][])unmarshalStream.readObject();
                         return returnValue;
+                    } catch (System.InvalidCastException e) {
+                        throw wrongReturnType(e);
                     } catch (java.io.IOException e) {
                         throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                     } catch (java.lang.ClassNotFoundException e) {
@@ -119,5 +138,15 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Builds the exception for a reply that arrived but is not a double[][]. The failed cast
+        // throws the .NET InvalidCastException, which is not a java.lang.Exception, so left alone
+        // it would pass every handler in getValues and reach the caller undeclared.
+        private static java.rmi.UnmarshalException wrongReturnType(System.InvalidCastException e) {
+            // UnmarshalException only accepts a java.lang.Exception as its cause, so the failure
+            // is restated as the Java exception for a bad cast, with the same message.
+            java.lang.ClassCastException cause = new java.lang.ClassCastException(e.Message);
+            return new java.rmi.UnmarshalException("error unmarshalling return", cause);
+        }
 	}
 }
